A task waiting on the async condition variable has no way to give up. Wait loops until some other task calls NotifyAll and the condition holds. If that never happens, because a peer disconnected or a preview was abandoned, the waiter hangs forever and keeps its signal in the list. Waits need to be boundable in two ways: by a cancellation token and by a timeout. A timed-out wait should say whether the condition was met. In every case the caller must hold the lock again afterwards, so its existing using block still releases it correctly.

Today AsyncConditionalVariable.Wait takes only the lock and a condition. While the condition is false it creates a TaskCompletionSource, adds it to _signals, disposes scopeContainer to release the lock, and awaits signal.Task. Only NotifyAll completes that task, and it does so with TrySetResult(null). If nothing ever notifies, the await never finishes. Nothing removes the signal from the list except a NotifyAll. A waiter that has lost interest cannot leave, and the whole async chain behind it stays rooted.

The wait needs a way out, but leaving must not break the lock contract the method already has. Callers write using (await asyncLock.Lock()) around the wait. Wait releases the lock by disposing the container and reacquires it by putting a fresh scope into scopeContainer.DisposableItem. That makes the caller's using dispose the right scope. A cancelled wait has to follow the same rule. If it threw while the lock was released, the caller's using would dispose a LockScope that was already disposed. Because of the Interlocked guard in LockScope.Dispose that would do nothing. The caller would then leave the using block believing it had held the lock when it had not. So a cancelled waiter must take the lock again before it throws. This matches monitor-style condition variables and keeps the caller's view simple: when Wait finishes, normally or not, the lock is held.

I give Wait an overload that takes a CancellationToken. The core loop moves there, and the two-argument Wait becomes a plain forwarder with CancellationToken.None. The forwarder no longer needs to be async. It returns the Task from the new overload, so existing calls such as await condition.Wait(asyncLock, () => ready) compile and behave exactly as before. With CancellationToken.None the registration is a no-op, ThrowIfCancellationRequested never throws, and the loop runs as it does now.

Inside the loop, the token is checked right after the condition and before the lock is released. At that point the lock is held, so throwing there leaves the caller exactly as it was on entry. The condition is checked first, so a condition that already holds wins over a cancelled token. For example, with ready already true and a cancelled token, Wait returns normally. With ready false and a cancelled token, it throws OperationCanceledException without ever releasing the lock.

For the waiting part, I register a callback on the token around await signal.Task. The callback removes the signal from _signals under the list lock, then calls TrySetCanceled on it. This follows the rule NotifyAll already states: signals are completed outside the list lock so continuations never run inside it. The awaiting code catches the resulting OperationCanceledException and falls through to the existing reacquire line. The loop then runs again: if the condition became true meanwhile, Wait returns; otherwise the token check at the top throws, now with the lock held. I prefer this over throwing from the catch block, because one exit path then covers both "cancelled before waiting" and "cancelled while waiting".

I also considered making the signal use RunContinuationsAsynchronously, so the cancel callback never runs the waiter's continuation inline. That would also change how NotifyAll wakes waiters, which is behaviour callers may depend on, so I leave it. Inline execution is harmless here. The continuation runs until it reaches asyncLock.Lock(), which awaits the FIFO queue. Disposing a token registration from inside its own callback on the same thread does not block.

There is a race between NotifyAll and cancellation. NotifyAll may copy the list, then the token fires and the callback finds the signal already gone. Or the callback removes it first and NotifyAll never sees it. Either way exactly one of TrySetResult and TrySetCanceled succeeds, and the Try variants make the loser a no-op. If notification wins, the waiter wakes normally, reacquires, and decides from the condition and the token at the top of the loop. I add a comment in NotifyAll saying a signal its waiter already cancelled is left as it is. That is the one non-obvious interaction.

On top of the token overload, a timeout overload returns Task<bool>. It creates a CancellationTokenSource from the TimeSpan and awaits the token overload. It returns true on normal completion and false when OperationCanceledException arrives while its own source is cancelled. The exception filter on timeoutSource.IsCancellationRequested keeps an unrelated OperationCanceledException thrown by the condition itself from turning into a silent false. The lock is held in both outcomes, because the token overload guarantees it. A negative timeout other than infinite makes the CancellationTokenSource constructor throw ArgumentOutOfRangeException before anything is released, which is acceptable. Timeout.InfiniteTimeSpan behaves like the plain Wait, except that it returns true.

Two examples. First, take ready false and a 50 ms timeout with nobody notifying. Today's Wait would never return. Under the new overload the signal is cancelled after about 50 ms and removed from _signals. The waiter queues on asyncLock.Lock() behind any current holders, gets the lock, sees ready still false, throws, and the timeout overload returns false with the lock held. Second, take ready set to true and NotifyAll called at 10 ms. The waiter wakes, reacquires, sees ready true, and the method returns true. The timer is disposed with its source.

One consequence should be documented: cancellation is not immediate. A cancelled waiter still has to wait its turn in the AsyncLock queue before Wait can throw or return false, because it must hold the lock again. That is the price of the "lock held on exit" guarantee, and it is why I state it in the doc comments. I also add a short summary on the class saying waiters can give up through a token or a timeout and hold the lock again either way. Then nobody assumes a cancelled wait leaves the lock free.

The only new dependency is System.Threading for CancellationToken and CancellationTokenSource, so I add that import. A test should pin down four things. A cancelled wait throws OperationCanceledException, and afterwards another Lock() call stays pending until the test disposes its scope, which proves the lock was reacquired and is released exactly once. A timed-out wait returns false and leaves no signal behind, so a later NotifyAll wakes only live waiters. A notification that beats the timeout returns true. And the existing two-argument wait still returns once ready is set and NotifyAll runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BulletTime
@@ -87,6 +88,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// A condition variable for AsyncLock. Waiters can give up through a cancellation token or a
+    /// timeout; either way they hold the lock again when Wait returns or throws.
+    /// </summary>
     public class AsyncConditionalVariable
     {
         private readonly List<TaskCompletionSource<object>> _signals = new List<TaskCompletionSource<object>>();
@@ -95,11 +100,44 @@
         /// The caller must hold asyncLock. The lock is released while waiting and taken again
         /// before the condition is checked once more.
         /// </summary>
-        public async Task Wait(AsyncLock asyncLock, Func<bool> condition)
+        public Task Wait(AsyncLock asyncLock, Func<bool> condition)
+        {
+            return Wait(asyncLock, condition, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like Wait, but gives up once timeout has passed. Returns true if the condition holds and
+        /// false if the time ran out first. The lock is held again in both cases.
+        /// </summary>
+        public async Task<bool> Wait(AsyncLock asyncLock, Func<bool> condition, TimeSpan timeout)
+        {
+            using (var timeoutSource = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    await Wait(asyncLock, condition, timeoutSource.Token);
+                    return true;
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like Wait, but stops waiting when cancellationToken is cancelled. The lock is taken again
+        /// before OperationCanceledException is thrown, so the caller's using still releases it.
+        /// A condition that already holds wins over a cancelled token.
+        /// </summary>
+        public async Task Wait(AsyncLock asyncLock, Func<bool> condition, CancellationToken cancellationToken)
         {
             var scopeContainer = asyncLock.CurrentScope;
             while (!condition())
             {
+                // The lock is held here, so throwing leaves the caller as it was on entry.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var signal = new TaskCompletionSource<object>();
 
                 lock (_signals)
@@ -110,11 +148,33 @@
                 }
 
                 scopeContainer.Dispose();
-                await signal.Task;
+                try
+                {
+                    using (cancellationToken.Register(() => CancelSignal(signal)))
+                    {
+                        await signal.Task;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // The lock is taken again below and the token is checked at the top of the loop.
+                }
                 // The caller's container gets the new scope, so the caller's using releases the
                 // lock that was taken again.
                 scopeContainer.DisposableItem = await asyncLock.Lock();
             }
+        }
+
+        private void CancelSignal(TaskCompletionSource<object> signal)
+        {
+            lock (_signals)
+            {
+                // A cancelled waiter leaves the list, so waiters that give up do not pile up in it.
+                _signals.Remove(signal);
+            }
+
+            // As in NotifyAll, the signal is set outside the list lock.
+            signal.TrySetCanceled();
         }
 
         public void NotifyAll()
@@ -129,6 +189,7 @@
             foreach (var waitingTask in waitingTasks)
             {
                 // Signals are set outside the list lock, so continuations never run inside it.
+                // A signal its waiter has already cancelled is left as it is.
                 waitingTask.TrySetResult(null);
             }
         }
